The save and load tests only check grand totals, plus one factor text. A save path could drop a line name, lose a WBS node's name or Print flag, change a voice's price or unit, or scramble factor texts. As long as the amounts happened to add up, every test would still pass. Neither the project read from the Quanto sample nor a merged project with renumbered nodes is ever saved and read back. The appended import is not checked for its total either.

The persistence tests should confirm that the whole project comes back: nodes, lines, measures and voices.

The tests that touch persistence are ExportThenImportKeepsTheProject, LoadSavedJsonProject and, indirectly, ImportQuantoXml and MergeSharesVoicesByCode. Each builds a project, writes it out with Export.Save or a JSON serializer, and reads it back. What they then check is thin. The export test asserts that the reloaded project totals 205 and lists the codes A.01 and B.02. It also checks that one measure's LU is still "3.5*2" and that NewHandle does not collide. The JSON test asserts the same 205, the name of the current node, the shared voice instance, one LU and the first summary amount of 175.

A total is a poor witness for a save format. In the export test the wall line is 2 by 3.5*2, which is 14 m2 at 12.5 and so 175. The paint line is 10 at 3, so 30, and the project totals 205. Suppose the writer lost every line name, dropped the empty "Lotto 2" node, or stored the wall's unit wrongly. The reader would still compute 205, and the test would pass. The same goes for the Print flag on a WBS node: nothing in the round trip looks at it, although the Quanto import test shows it is part of what the file carries.

I want one shared check, not a handful of extra asserts scattered per test. The natural shape is a static helper next to NewPrj, Measure and TempFile. It takes the saved project and the reloaded one and compares them field by field. The helper walks the expected WbsItems and looks each node up in the reloaded project with GetWbs by its own ID. The export test already relies on this, since it fetches GetWbs(2) after import and notes that import keeps IDs. For each node it compares Name, ParentID, Print and the number of lines. For each line it compares Name, Art, Qta and Importo, then every measure. Each measure is compared through GetValueSt for factors 1 to 4 and through PD. Finally it compares the price-list voices' codes, descriptions, units and prices in order.

Comparing factors through GetValueSt rather than the PU and LU properties is deliberate. GetValueSt is the 1-based accessor the file already uses in FactorRules, and the Measure helper fills factors by the same index. So the check covers all four factors uniformly without my assuming property names for factors 3 and 4. For counting measures I use the LINQ Count() extension rather than a Count property. The file only indexes and projects Measures, so the extension works whatever collection type it turns out to be. MovItems is a List, since the file calls Find on it, so its Count property is fine.

I also considered comparing WbsItem.Value per node, since TotalsPerWbsAndPerVoice shows that each node holds its own lines' amount. But Value is only meaningful after Calc has run on a project. The helper should not trigger recalculation on the expected side as a hidden side effect. Line Qta and Importo are already refreshed by Measure through MovItem.Calc, and the import computes them on read, as ImportQuantoXml shows with Importo equal to 150 straight after import. So line-level amounts are the reliable level to compare.

With the helper in place, the export test gains real content. The lines need names first, otherwise comparing Name compares nothing useful. I give the wall line "Muro nord", matching the Quanto sample, and the paint line "Pareti". MovItem.Name is settable, as TechniquesFromNamedLines shows. Measure returns the MisItem, so its MovItem can be named in the same statement. After the existing 205 assertion the helper runs against cWbsMng. It has to run there, before the test adds a further paint measure to cWbsMng for the append part, because that measure changes the source project.

The appended import in the same test currently checks only that no line carries the next NewHandle. The Quanto test establishes that an appended import adds a second copy of the lines: 150 becomes 300. Here cWbsMng holds 205 plus the extra paint measure of 1 at 3, which joins the paint line, so 208. Appending the saved file's 205 should therefore give 413. Pinning that total is a small addition, but it catches an append that silently skips lines or drops the old ones.

The JSON test gets the same helper call after its existing assertions. JSON keeps IDs and the Print flag as ordinary properties, so the comparison should hold as is. It protects against someone marking a property as ignored, or breaking the reference handling that keeps the voice shared.

The Quanto sample is the most varied project in the file. It has categories on the line, a zero factor that imports as blank, an expression factor "1.5*2" and a node with Print set. Yet nothing ever writes it out again. At the end of ImportQuantoXml the project has just been replaced by a plain import and totals 150. I save it to a temp file, read it into a fresh manager and run the helper. I also assert that the reloaded line still has category "S" and sub-category "M", in the same swapped Descr form the test already documents. The helper does not look at categories, and the line's category links are exactly the kind of thing a writer could forget. The blank PU must stay blank through the second trip, and the helper compares GetValueSt(1) on both sides, so that case is covered too.

The merge test builds the most awkward tree. The second project's root is hung under "Lotto 2" and its nodes are renumbered so that no ID repeats, and the wall appears in two places with a shared voice. That is the case where a writer keyed on something other than the node ID could fold two nodes into one. After the existing 36 m2 and two-voice checks, I save the merged project, reload it, run the helper and assert the reloaded total of 540. Because the helper looks nodes up by ID and checks ParentID, a collapsed or reparented node fails it. The module half of that test I leave alone, since modules are not something the helper claims to compare.

Each round trip uses TempFile, so the new files never collide with those of other tests. New WbsManager and Import instances are used for reading, as the existing export test does, so no state leaks between reads. All calls are ones the file already makes in the same way: Export.Save, Import.ImportXml with a path, GetWbs, Calc, Select and the xUnit asserts.

The edge cases I want pinned down are these. An empty node such as "Lotto 2" must survive. A blank factor must stay blank rather than turn into "0". An expression text must be kept verbatim rather than replaced by its value. A voice's price must come back with the same double: 12.5 and 3 here, and 12.5 from the Quanto sample. A Print flag must be true on node 2 and false on the root. Quantities are compared with exact double equality, which is safe for values like 14, 10, 12 and 18 that are produced identically on both sides. None of the existing assertions is removed or loosened; the totals stay and the structural checks sit on top of them.

@@ -63,6 +63,48 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         }
 
+        /// <summary>
+        /// Checks that a project read back from disk matches the one that was saved: the same WBS
+        /// nodes by ID with their names, parents and Print flag, the same lines in each node with
+        /// their factor texts and results, and the same price-list voices.
+        /// </summary>
+        static void AssertSameProject(WbsManager cExpected, WbsManager cActual)
+        {
+            Assert.Equal(cExpected.WbsItems.Count, cActual.WbsItems.Count);
+            foreach (WbsItem cWbs in cExpected.WbsItems)
+            {
+                // IDs survive a save, so each node is looked up again by its own ID.
+                WbsItem cRead = cActual.GetWbs(cWbs.ID);
+                Assert.NotNull(cRead);
+                Assert.Equal(cWbs.Name, cRead.Name);
+                Assert.Equal(cWbs.ParentID, cRead.ParentID);
+                Assert.Equal(cWbs.Print, cRead.Print);
+                Assert.Equal(cWbs.MovItems.Count, cRead.MovItems.Count);
+                for (int i = 0; i < cWbs.MovItems.Count; i++)
+                {
+                    MovItem cMov = cWbs.MovItems[i];
+                    MovItem cMovRead = cRead.MovItems[i];
+                    Assert.Equal(cMov.Name, cMovRead.Name);
+                    Assert.Equal(cMov.Art, cMovRead.Art);
+                    Assert.Equal(cMov.Qta, cMovRead.Qta);
+                    Assert.Equal(cMov.Importo, cMovRead.Importo);
+                    Assert.Equal(cMov.Measures.Count(), cMovRead.Measures.Count());
+                    for (int j = 0; j < cMov.Measures.Count(); j++)
+                    {
+                        // Factors are 1-based, as in Measure. Blank and expression texts must come
+                        // back exactly as they were written.
+                        for (int k = 1; k <= 4; k++)
+                            Assert.Equal(cMov.Measures[j].GetValueSt(k), cMovRead.Measures[j].GetValueSt(k));
+                        Assert.Equal(cMov.Measures[j].PD, cMovRead.Measures[j].PD);
+                    }
+                }
+            }
+            Assert.Equal(cExpected.EDP.Select(o => o.Code), cActual.EDP.Select(o => o.Code));
+            Assert.Equal(cExpected.EDP.Select(o => o.Descr), cActual.EDP.Select(o => o.Descr));
+            Assert.Equal(cExpected.EDP.Select(o => o.UM), cActual.EDP.Select(o => o.UM));
+            Assert.Equal(cExpected.EDP.Select(o => o.Price), cActual.EDP.Select(o => o.Price));
+        }
+
         [Fact]
         public void WbsTree()
         {
@@ -231,8 +273,9 @@
         public void ExportThenImportKeepsTheProject()
         {
             WbsManager cWbsMng = NewPrj(out TarVoice cWall, out TarVoice cPaint);
-            Measure(cWbsMng, cWall, "2", "3.5*2");
-            Measure(cWbsMng, cPaint, "10");
+            // Named lines make the round trip show whether line names are written and read back.
+            Measure(cWbsMng, cWall, "2", "3.5*2").MovItem.Name = "Muro nord";
+            Measure(cWbsMng, cPaint, "10").MovItem.Name = "Pareti";
             cWbsMng.AddWbs(cWbsMng.CurWbs, "Lotto 2");
             cWbsMng.Calc();
             string csPath = TempFile();
@@ -241,6 +284,9 @@
             WbsManager cRead = new WbsManager();
             Assert.True(new Import().ImportXml(cRead, csPath));
             Assert.Equal(205, cRead.Calc());
+            // The total alone would also match a file that lost names, nodes or voice data, so the
+            // whole project is compared, including the empty "Lotto 2" node.
+            AssertSameProject(cWbsMng, cRead);
             Assert.Equal(new[] { "A.01", "B.02" }, cRead.EDP.Select(o => o.Code));
             // After CreateNewWbsPrj the "Prj" node has ID 2, and the import keeps IDs.
             Assert.Equal("3.5*2", cRead.GetWbs(2).MovItems[0].Measures[0].LU);
@@ -248,6 +294,9 @@
             Assert.Null(cRead.GetWbs(cRead.NewHandle));
             Measure(cWbsMng, cPaint, "1");
             Assert.True(new Import().ImportXml(cWbsMng, csPath, bAppend: true));
+            // 205 plus the extra paint measure of 1 * 3 gives 208, and the appended copy of the
+            // saved 205 brings the total to 413.
+            Assert.Equal(413, cWbsMng.Calc());
             // An appended import must not hand out an ID that is still to be issued as NewHandle.
             Assert.Null(cWbsMng.CurWbs.MovItems.Find(o => o.ID == cWbsMng.NewHandle));
 
@@ -294,6 +343,18 @@
             Assert.Equal(300, cWbsMng.Calc());
             Assert.True(cImport.ImportXml(cWbsMng, "prj.xml", cBytes));
             Assert.Equal(150, cWbsMng.Calc());
+
+            // The project read from the Quanto sample must come back whole from its own export:
+            // the same nodes and Print flags, the blank factor, the expression and the categories.
+            string csPath = TempFile();
+            Assert.True(Export.Save(cWbsMng, csPath));
+            WbsManager cRead = new WbsManager();
+            Assert.True(new Import().ImportXml(cRead, csPath));
+            AssertSameProject(cWbsMng, cRead);
+            MovItem cMovRead = cRead.GetWbs(2).MovItems.Single();
+            Assert.Equal("S", cMovRead.Cat.Descr);
+            Assert.Equal("M", cMovRead.SubCat.Descr);
+            Assert.Equal(150, cRead.Calc());
         }
 
         [Fact]
@@ -334,6 +395,7 @@
             Assert.Same(cLoaded.EDP[0], cMov.EdpVoice);
             Assert.Equal("3.5*2", cMov.Measures[0].LU);
             Assert.Equal(175, cLoaded.EDPItems.First().Importo);
+            AssertSameProject(cWbsMng, cLoaded);
         }
 
         /// <summary>
@@ -365,6 +427,14 @@
             cWbsMng.Calc(cWbsMng.GetEDP("A.01"), out double dQta, out _);
             Assert.Equal(36, dQta);
             Assert.Equal(2, cWbsMng.EDP.Count);
+            // The renumbered tree must survive a save and reload with its IDs, its parents and
+            // both copies of the lines.
+            string csPath = TempFile();
+            Assert.True(Export.Save(cWbsMng, csPath));
+            WbsManager cRead = new WbsManager();
+            Assert.True(new Import().ImportXml(cRead, csPath));
+            AssertSameProject(cWbsMng, cRead);
+            Assert.Equal(540, cRead.Calc());
 
             WbsManager cModMng = PricedPrj();
             // Module lines are moved into the target WBS with fresh IDs and take it as their
